Device messages are walked with a shared cursor, but that cursor can only read fixed-size integers. A field of raw bytes or fixed-length text can only be read one byte at a time, so a short buffer leaves the field half-read and the cursor in the middle of it. Callers need a way to read such a field whole with the same cursor, leaving the cursor where it was when the bytes are not all there.

The cursor readers, Get_Byte_Value_From_List, Get_Word_Value_From_List, Get_Long_Value_From_List and Get_Long_Long_Value_From_List, take the byte list and a ref cursor. Each checks that all its bytes are present before touching the cursor, so a failed read leaves the cursor where it was. The status message parsing probably chains these readers over the incoming buffer one field after another. That works for numbers of one, two, four or eight bytes. For anything longer, such as an identifier or a fixed-width text field, the only option is to call Get_Byte_Value_From_List in a loop. That loop loses the all-or-nothing rule: if the buffer ends inside the field, the early calls move the cursor, the later ones return 0, and the caller gets a field padded with zeros that it cannot tell apart from real data.

I want a reader that takes a length and returns that many bytes as an array, moving the cursor by the length only when the whole range is inside the list. When the range does not fit, it returns null and leaves the cursor alone. Null is the fallback this file already uses for "no data", in Get_Fixed_Data_List and Get_Fixed_Data_Array. I put a text reader on top of it because the most likely use for a byte range is a fixed-width name or version. It decodes with System.Text.Encoding.Default, the same decoding Get_Fixed_Data_List uses, and drops trailing '\0' bytes, which is how a fixed-width field is usually padded. On failure it gives "", in line with the description helpers that return a fixed text rather than throw. I do not reuse Get_Fixed_Data_List for this, because it skips five header bytes and splits on commas, which suits whole replies and not fields inside a binary message.

Edge cases: a length of 0 fits at any cursor from 0 to Count. It returns an empty array and leaves the cursor in place. A negative length or a negative cursor fails the check and gives null. The check is written as Start_Of_Data_Pos + Length <= Message_Data.Count, which is the same form Get_Byte_Value_From_List uses, applied to a variable length. Everything sits inside try/catch like the other readers. The cursor is advanced only after GetRange has succeeded. The header comment describes the readers as reading big-endian integers only, so it has to mention the new readers as well.

For example, take the list 41 42 43 00 00 with the cursor at 0. Today a caller has to make five byte reads to get the field, and nothing turns it into text. With the new reader, a length of 5 gives "ABC" and moves the cursor to 5. A length of 6 gives "" and leaves the cursor at 0. Over the same list, five byte reads starting at cursor 2 return 43 00 00 and then two zeros, and leave the cursor at 5. The new byte reader with length 5 at cursor 2 returns null and leaves the cursor at 2.

Tests should cover the exact-fit read with the cursor advanced, the read one byte too long with null returned and the cursor unchanged, a zero length, and the text reader's trimming of trailing zeros. They should also check that the existing integer readers still give the values the current tests expect.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for a device protocol: they clean serial port names, split comma-separated device
  * replies into fields, turn numeric codes into display text, stamp the local time, test whether a
- * queued command has finished, and read big-endian integers from a byte list. The integer readers
- * share a cursor passed by ref, so a caller can chain them to walk one message field by field;
- * each reader moves the cursor only after its bounds check passes. Most helpers swallow exceptions
+ * queued command has finished, and read big-endian integers, raw byte ranges and fixed-length text
+ * from a byte list. These readers share a cursor passed by ref, so a caller can chain them to walk
+ * one message field by field; each reader moves the cursor only after its bounds check passes.
+ * Most helpers swallow exceptions
  * and return a fixed fallback (empty string, null, zero or an "Unknown" text) instead of throwing.
  */
 using System;
@@ -350,5 +351,40 @@
             catch { }
             return 0;
         }
+        /// <summary>
+        /// Reads Length bytes from the cursor onward and advances the cursor by Length on success.
+        /// It gives null with the cursor unchanged when the bytes are not all there.
+        /// </summary>
+        public static byte[] Get_Bytes_From_List(List<byte> Message_Data, int Length, ref int Start_Of_Data_Pos)
+        {
+            try
+            {
+                if (Message_Data != null && Length >= 0 && Start_Of_Data_Pos >= 0 && (Start_Of_Data_Pos + Length) <= Message_Data.Count)
+                {
+                    byte[] Result = Message_Data.GetRange(Start_Of_Data_Pos, Length).ToArray();
+                    Start_Of_Data_Pos += Length;
+                    return Result;
+                }
+            }
+            catch { }
+            return null;
+        }
+        /// <summary>
+        /// Reads a fixed-length text field with the system default code page and drops trailing
+        /// zero padding. It gives "" with the cursor unchanged when the bytes are not all there.
+        /// </summary>
+        public static string Get_String_From_List(List<byte> Message_Data, int Length, ref int Start_Of_Data_Pos)
+        {
+            try
+            {
+                byte[] Text_Bytes = Get_Bytes_From_List(Message_Data, Length, ref Start_Of_Data_Pos);
+                if (Text_Bytes != null)
+                {
+                    return System.Text.Encoding.Default.GetString(Text_Bytes).TrimEnd('\0');
+                }
+            }
+            catch { }
+            return "";
+        }
     }
 }
